Assigning a descriptor through any property of tb_imagelibraryFieldDefinition changes only what that property returns. AllFields keeps the descriptor registered at construction, so code that walks AllFields and code that reads the property can describe the same column differently, and nothing signals it.

After an assignment, AllFields should hold the very descriptor the property returns, for all eleven columns. The entry should stay under the column's existing key, whatever Name the new descriptor carries. Assigning null must still be accepted and should leave AllFields without that column until a descriptor is assigned again. A freshly built instance must look as it does today.

This class offers two routes to the same descriptors: one property per column, and the AllFields collection. The constructor fills AllFields once, reading each property and adding what it returns. From then on, the setters write only their private field, and AllFields never hears about it. The comment on KId admits as much: replacing a descriptor through a setter leaves the collection holding the instance the constructor added.

The cause is that two references start out equal and only one of them is ever updated. Changing a descriptor in place is harmless, because both routes lead to the same object. Replacing the object is what splits them. All eleven setters have the same shape, so all eleven columns have the same problem, and mending only some of them would be worse than the present uniform behaviour.

Take an instance called def and a fresh descriptor d with Name "IsDel" and DataType DbType.Byte. Today, def.IsDel = d makes def.IsDel return d, while AllFields["IsDel"] still returns the object the constructor registered. Any later change to d is missing from the collection too. With the new setter, _isDel becomes d and the entry under "IsDel" becomes d as well, so both routes give the same object, and later changes to it show through both.

The simplest cure on paper is to drop the setters, since then the two could not drift apart. But they are public, and other code probably assigns through them, so removing them would break callers for the sake of tidiness. Leaving the warning in the comment is not much of an answer either: it asks every caller to remember a second step that the class can do itself. Making the setters do the whole job keeps the public surface as it is.

The next question is which key the setter should write to. The constructor uses each descriptor's Name, so value.Name looks natural at first. It goes wrong quickly, though. A replacement built without a Name would hand a null key to the collection, which a dictionary rejects, so an assignment that works today would start to throw. A replacement whose Name matches another column would overwrite that other column's entry and leave its own stale.

Using the outgoing descriptor's Name is no better. The Name can be changed after registration, and then it no longer leads back to the entry. The previous value may also be null, in which case there is no Name to read at all. The key really belongs to the column and not to whichever descriptor currently stands for it, so I fix it per column with a private constant, and both the constructor and the setter use that constant.

For example, suppose def.ImageName receives a descriptor whose Name is "ImagePath". Under the present lines AllFields does not change. With a key taken from the new Name, the ImagePath entry would be lost. With the constant, the entry under "ImageName" becomes the new descriptor and the entry under "ImagePath" stays alone. The descriptor still carries an odd Name, but that was the caller's decision, and it damages nothing besides its own column.

The constants do repeat text that the descriptors already carry as their Name, and that is the price of this approach. The strings have to match the declared names, or a new instance would be keyed differently from today. I accept it because the constants sit together in one block, a comment there states the rule, and one small test can hold the two sides together. Using a bare literal in each setter would scatter the same duplication over eleven places.

Null needs a decision. The setters accept it today, so it must not start to throw. Storing a null entry in AllFields would keep the key, but anything that walks the collection and reads a member of each descriptor would then fail far from the assignment. Keeping the old entry would preserve exactly the mismatch I want to remove. So a null assignment takes the column out of the collection, and a later real descriptor puts it back under the same key. That differs from today, when the constructor's entry survives a null assignment.

Ordinary replacement goes through the indexer and not through a removal followed by an Add. Writing to an existing key keeps the number of entries, and with a dictionary the entry should keep its place too, which matters if something builds a column list by walking AllFields. Only the path through null can move a column, since its entry really leaves and returns. I think that is acceptable for such an unusual sequence, and order is not something the collection necessarily promises anyway.

The collection's declared type comes from the base class. The constructor already calls Add with a string and a descriptor, so it is most likely a string-keyed dictionary, and the indexer and Remove are the ordinary companions of that Add. That is the one assumption to confirm by compiling. A related effect is that a setter now writes to the collection, so assigning a property while walking AllFields may invalidate the walk. Code that does so probably does not exist, but it is worth a quick search.

The work itself goes into one private method, SyncField, which takes the key and the new descriptor and either stores it or removes the entry. Each setter first assigns its field and then calls it. The constructor keeps its eleven Add calls in the same order and does not go through SyncField: at that point every entry is new, and Add would still complain if two constants were given the same text by mistake, whereas the indexer would quietly swallow it.

Two comments have to follow the behaviour. The one on KId describes the old gap and would become false, so it now states what an assignment and a null do. The one in the constructor about adding a column mentions only the Add call. Someone who followed it alone would bring the old drift back for the new column, so it also has to mention the key constant and the setter.

A test should first check a new instance: eleven entries, each key equal to the Name of its descriptor, and each entry the same object that the property returns. Then, for every column, it should assign a new descriptor and compare by reference through both routes, with the count still eleven. Running this over all columns matters, because the likely slip is a setter paired with a neighbour's key. Three more cases complete it: a descriptor without a Name, a null that brings the count to ten, and a real descriptor after that null that brings it back to eleven.

@@ -17,64 +17,126 @@
     /// </summary>
     public class tb_imagelibraryFieldDefinition : MOFieldDescriptionBase
     {
-        /// <summary>
-        /// Replacing a descriptor through a setter leaves AllFields holding the instance the
-        /// constructor added.
+        #region AllFields keys
+        // Key of each column in AllFields. The constructor and the setters share these, so a column
+        // keeps its entry whatever Name a replacement descriptor carries. Each value has to equal
+        // the Name the column's descriptor is declared with below.
+        private const string KIdKey = "KId";
+        private const string ImageNameKey = "ImageName";
+        private const string ImageSuffixKey = "ImageSuffix";
+        private const string ImagePathKey = "ImagePath";
+        private const string ImageUrlKey = "ImageUrl";
+        private const string CreateUserKey = "CreateUser";
+        private const string CreateDateKey = "CreateDate";
+        private const string UpdateUserKey = "UpdateUser";
+        private const string UpdateDateKey = "UpdateDate";
+        private const string RemarkKey = "Remark";
+        private const string IsDelKey = "IsDel";
+        #endregion
+
+        /// <summary>
+        /// Replacing a descriptor through a setter, here and in the properties below, also replaces
+        /// the column's entry in AllFields. Assigning null takes the column out of AllFields until
+        /// a descriptor is assigned again.
         /// </summary>
         public FieldDescription KId
         {
             get { return _kId; }
-            set { _kId = value; }
+            set
+            {
+                _kId = value;
+                SyncField(KIdKey, value);
+            }
         }
         public FieldDescription ImageName
         {
             get { return _imageName; }
-            set { _imageName = value; }
+            set
+            {
+                _imageName = value;
+                SyncField(ImageNameKey, value);
+            }
         }
         public FieldDescription ImageSuffix
         {
             get { return _imageSuffix; }
-            set { _imageSuffix = value; }
+            set
+            {
+                _imageSuffix = value;
+                SyncField(ImageSuffixKey, value);
+            }
         }
         public FieldDescription ImagePath
         {
             get { return _imagePath; }
-            set { _imagePath = value; }
+            set
+            {
+                _imagePath = value;
+                SyncField(ImagePathKey, value);
+            }
         }
         public FieldDescription ImageUrl
         {
             get { return _imageUrl; }
-            set { _imageUrl = value; }
+            set
+            {
+                _imageUrl = value;
+                SyncField(ImageUrlKey, value);
+            }
         }
         public FieldDescription CreateUser
         {
             get { return _createUser; }
-            set { _createUser = value; }
+            set
+            {
+                _createUser = value;
+                SyncField(CreateUserKey, value);
+            }
         }
         public FieldDescription CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set
+            {
+                _createDate = value;
+                SyncField(CreateDateKey, value);
+            }
         }
         public FieldDescription UpdateUser
         {
             get { return _updateUser; }
-            set { _updateUser = value; }
+            set
+            {
+                _updateUser = value;
+                SyncField(UpdateUserKey, value);
+            }
         }
         public FieldDescription UpdateDate
         {
             get { return _updateDate; }
-            set { _updateDate = value; }
+            set
+            {
+                _updateDate = value;
+                SyncField(UpdateDateKey, value);
+            }
         }
         public FieldDescription Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+                SyncField(RemarkKey, value);
+            }
         }
         public FieldDescription IsDel
         {
             get { return _isDel; }
-            set { _isDel = value; }
+            set
+            {
+                _isDel = value;
+                SyncField(IsDelKey, value);
+            }
         }
         #region FieldDescription
         private FieldDescription _kId = new FieldDescription()
@@ -189,21 +251,39 @@
         {
             #region Add FieldDescription
             // Property getters are safe to read here because field initializers have already run.
-            // Each Name is used as the key.
-            AllFields.Add(KId.Name, KId);
-            AllFields.Add(ImageName.Name, ImageName);
-            AllFields.Add(ImageSuffix.Name, ImageSuffix);
-            AllFields.Add(ImagePath.Name, ImagePath);
-            AllFields.Add(ImageUrl.Name, ImageUrl);
-            AllFields.Add(CreateUser.Name, CreateUser);
-            AllFields.Add(CreateDate.Name, CreateDate);
-            AllFields.Add(UpdateUser.Name, UpdateUser);
-            AllFields.Add(UpdateDate.Name, UpdateDate);
-            AllFields.Add(Remark.Name, Remark);
-            // A new column needs a matching AllFields.Add call here to be included in AllFields.
-            AllFields.Add(IsDel.Name, IsDel);
+            // The key constants are the same ones the setters use to replace an entry later.
+            AllFields.Add(KIdKey, KId);
+            AllFields.Add(ImageNameKey, ImageName);
+            AllFields.Add(ImageSuffixKey, ImageSuffix);
+            AllFields.Add(ImagePathKey, ImagePath);
+            AllFields.Add(ImageUrlKey, ImageUrl);
+            AllFields.Add(CreateUserKey, CreateUser);
+            AllFields.Add(CreateDateKey, CreateDate);
+            AllFields.Add(UpdateUserKey, UpdateUser);
+            AllFields.Add(UpdateDateKey, UpdateDate);
+            AllFields.Add(RemarkKey, Remark);
+            // A new column needs a key constant, a matching AllFields.Add call here to be included
+            // in AllFields, and a setter that calls SyncField with the same key.
+            AllFields.Add(IsDelKey, IsDel);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Brings the AllFields entry of one column in line with the descriptor just assigned to
+        /// its property. The entry stays under the column's key even if the descriptor has another
+        /// Name or none. A null descriptor removes the entry, so AllFields never holds null.
+        /// </summary>
+        private void SyncField(string key, FieldDescription field)
+        {
+            if (field == null)
+            {
+                AllFields.Remove(key);
+            }
+            else
+            {
+                AllFields[key] = field;
+            }
         }
     }
 }
